General search over call records misses phone numbers whose formatting or country prefix differs from the stored value. A call stored with "+1 (202) 555-0123" is not found by typing 2025550123, although both mean the same line, and an examiner can wrongly conclude that the number never appears in the case. In newly built call indexes, general search should find the caller or receiver by a number's trailing digits, seven or more, however either side is punctuated. The other search kinds, highlighting and the existing subfields keep working as now. Indexes already built need no change.

The two party fields, RecieverNames and CallInitiator, hold whatever the source device recorded, so a value may be a name, a number, or both. Nothing in the present analysis treats a number as a number. The recipient analyzers split on whitespace, remove what sanitize_recipients removes, and index prefixes through edge-ngram. That suits names, where people type the beginning of a word. It suits phone numbers badly, because their punctuation varies and the part that varies most, the country code, sits at the front.

Take a stored value of "+1 (202) 555-0123". The sanitize_recipients pattern covers quotes, angle brackets and semicolons, so the plus sign, parentheses and hyphen all survive. The whitespace tokenizer then yields "+1", "(202)" and "555-0123", and prefixes are cut from each of those. A query of 2025550123 stays one token on the search side and equals none of them. Even a cleanly stored 12025550123 fails for that query, since 2025550123 is its ending and only beginnings are indexed.

General search does not even reach that subfield. It lists recieverNames and callInitiator at top level, and those use the index default analyzer. Its tokenizer probably comes from the index request, so I can't say exactly how it splits a number, but I would not expect any ordinary tokenizer to drop the punctuation and glue the groups together. The fix therefore needs both a new way of indexing numbers and a new target for general search.

I want a separate phone subfield on both party fields, with its own pair of analyzers. The first step joins digit groups: a char filter deletes runs of spaces, tabs, non-breaking spaces, parentheses, dots, hyphens and slashes, but only where a digit stands on each side. A second char filter turns everything that is not a digit into a space. After those two, the whitespace tokenizer emits one token per number. Their order matters, because replacing the punctuation with spaces first would make the groups permanent.

For the trailing match I reverse each token and cut edge n-grams from the reversed form. Elasticsearch provides the reverse filter by name, just as the code already relies on lowercase and trim without registering them. The search side only reverses, so the query remains one term. I don't reverse the grams back, since both sides agree on the reversed spelling and nobody reads these terms.

With the new lines, "+1 (202) 555-0123" becomes 12025550123, reversed to 32105552021, and is indexed as its first 7, 8, 9, 10 and 11 characters. The query 2025550123 becomes 3210555202, which is exactly the ten-character gram, so the call is found. The query 555-0123 becomes 3210555, the shortest gram, and matches too. Typing "(202) 555-0123" gives the same term as the bare ten digits, provided the text reaches the analyzer in one piece.

Loosening sanitize_recipients would look simpler, but it would be wrong. That filter also serves names, and deleting hyphens or spaces there would fuse "Ann Lee" or alter hyphenated surnames. It would also change what the existing edge_ngrammed subfield returns, and would still leave the country code problem unsolved. Full n-grams would match any middle fragment, at the cost of many more terms and accidental hits on digits that cross group boundaries.

The lower limit of seven is deliberate. With a smaller one, a year or a house number in a query would match every phone number that happens to end in it. I also leave out PreserveOriginal here, unlike in edge-ngram, because keeping short tokens whole would let a stray "12" in a name match a "12" in a query. Short internal extensions remain searchable through the top-level fields as they are today. The upper limit of twenty leaves room for a fifteen-digit international number plus a dialling prefix.

Several parties in one value need care. "Ann <2025550123>; Bob <2025550124>" keeps two numbers, because the text between them contains characters outside the joining set. A comma, semicolon, plus sign or line break separates them as well. Two bare numbers divided only by a space are joined into one long run, and then only the second is found through this subfield. Spaces inside a single number are so common that I accept that ambiguity. The values still remain in the top-level fields.

The match is one-directional. A stored local number of 2025550123 is not found by a query of 12025550123, since the query is longer than anything indexed for it. Trimming the query to its last ten digits would fix that for some countries and confuse unrelated numbers in others, so I leave it out. An examiner who starts from the shorter form finds both spellings.

Only GeneralSearch gets the new field names. Wildcard and regex patterns run against stored terms, so a pattern written forwards would make no sense against reversed ones, and fuzzy matching on phone digits would suggest different lines as near misses. The list returned by GetDefaultFieldsForSearch therefore grows by two entries in that one kind. A query without digits produces no term for the phone subfields and gains no hits from them. A mixed query such as "Smith 2025550123" may now match on the number alone, because the phone side sees only the digits. For this kind of search I think that is right, but it deserves a look against how the base repository combines terms.

The mapping currently spells out both subfields twice, once for each party field, on very long lines. Adding a third to each copy invites drift, so I move the shared set into one private method that both fields use. The analyzers and term vectors for edge_ngrammed and not_analyzed stay as they are. The phone subfield stores no term vectors. Default highlighting stays as it is, so a call matched only by its phone digits probably comes back without a highlighted fragment.

Analyzers and mappings take effect when an index is created, so a call index built earlier has no phone subfield. Asking general search for an unmapped field should simply match nothing there, which leaves old cases with today's results until they are rebuilt. The indexer constructs this repository with the settings, the case id and the calls index name, and that constructor is untouched.

Tests should pin the analyzers through the analyze API on a fresh index: the formatted number above must give exactly five reversed terms on the index side and one on the search side. At the search level, a formatted record should be found by 2025550123 and by 555-0123, but not by 0123 through the phone subfield. A value with two bracketed numbers should be found by either, and a name query should return the same calls as before. One check against an index without the subfield would confirm the assumption about older cases.

@@ -28,7 +28,12 @@
 
         public override DefaultSearchFields GetDefaultFieldsForSearch()
         {
-            // Every search kind except stem search targets only recieverNames and callInitiator.
+            // Every search kind except stem search targets recieverNames and callInitiator.
+            // GeneralSearch also targets their "phone" subfields, which match a number by its
+            // trailing digits whatever its punctuation. The other kinds leave those out: the
+            // subfields hold reversed digits, so wildcard and regex patterns would not fit them,
+            // and a fuzzy match would return different phone numbers. An index created without the
+            // subfields gets no extra hits from them.
             // StemSearch gets empty lists, so call items have no default stem fields. The strings
             // must match the indexed field names exactly as spelled.
             return new DefaultSearchFields()
@@ -39,6 +44,8 @@
                     {
                         "recieverNames",
                         "callInitiator",
+                        "recieverNames.phone",
+                        "callInitiator.phone",
                     },
                     AdditionalNestedFields = new string[]{}
                 },
@@ -114,11 +121,17 @@
             {
                 var analyzerFilters = GetLanguageSpecificAnalyzerFilters(CreateIndexRequest.analyzer);
                 // Lowercase and trim are appended to the TokenFilters list itself, so every
-                // analyzer below that copies it includes them. Each analyzer copies the lists into
-                // a new List, which keeps extras such as "edge-ngram" out of the other analyzers.
+                // analyzer below that copies it includes them. Each analyzer copies the lists it
+                // uses into a new List, which keeps extras such as "edge-ngram" out of the others.
                 analyzerFilters.TokenFilters.AddRange(new string[] { "lowercase", "trim" });
 
-                // Index and search analyzers come in pairs. The index side adds edge-ngram and the
+                // The phone pair reduces a value to its phone numbers, one digits-only token each,
+                // and reverses the digits. The index side then adds phone-suffix, so a query for
+                // the last digits of a number matches a stored number with a longer prefix. The
+                // join filter must run before the isolate filter, which would otherwise split a
+                // formatted number into its groups. Language token filters are not used on digits.
+                //
+                // The other index and search analyzers pair up too. The index side adds edge-ngram and the
                 // search side leaves it out, so query words stay whole and can match a stored
                 // prefix. For example, "Smith" is indexed as "s", "sm", "smi", "smit", "smith", so
                 // the query "smi" matches. The recipient pair uses sanitize_recipients instead of
@@ -153,7 +166,18 @@
                     s.Tokenizer("whitespace")
                         .Filters(new List<string>(analyzerFilters.TokenFilters))
                         .CharFilters(new List<string>(analyzerFilters.CharFilters) { "html_strip", "remove_quotes" })
-                ).Custom("edge_ngrammed_recipients", s =>
+                )
+                .Custom("phone_suffix", s =>
+                    s.Tokenizer("whitespace")
+                        .Filters(new List<string>() { "reverse", "phone-suffix" })
+                        .CharFilters(new List<string>(analyzerFilters.CharFilters) { "join_phone_digits", "isolate_phone_digits" })
+                )
+                .Custom("phone_suffix_search", s =>
+                    s.Tokenizer("whitespace")
+                        .Filters(new List<string>() { "reverse" })
+                        .CharFilters(new List<string>(analyzerFilters.CharFilters) { "join_phone_digits", "isolate_phone_digits" })
+                )
+                .Custom("edge_ngrammed_recipients", s =>
                     s.Tokenizer("whitespace")
                         .Filters(new List<string>(analyzerFilters.TokenFilters) { "edge-ngram" })
                         .CharFilters(new List<string>(analyzerFilters.CharFilters) { "sanitize_recipients" })
@@ -173,8 +197,12 @@
             // Edge n-grams reach 30 characters, and PreserveOriginal also keeps the full token, so
             // longer words stay searchable whole. truncate-length cuts tokens to 1024 characters,
             // which bounds the single token that not_analyzed emits.
+            // phone-suffix runs on reversed digits, so its grams are the last 7 to 20 digits of a
+            // number. Shorter digit runs, such as years or house numbers, yield no gram at all,
+            // which is why PreserveOriginal is left out there.
             return tokenFilters => { return tokenFilters = AddLanguageSpecificTokenFilters(indexRequest.analyzer)
                 .EdgeNGram("edge-ngram", engm => engm.MaxGram(30).PreserveOriginal())
+                .EdgeNGram("phone-suffix", engm => engm.MinGram(7).MaxGram(20))
                 .Truncate("truncate-length", trunc => trunc.Length(1024));
 
             };
@@ -187,26 +215,52 @@
             // angle brackets and semicolons, so '"Ann Lee" <5550100>;' becomes 'Ann Lee 5550100'.
             // remove_newline deletes CR and LF characters, which joins the lines of a multi-line
             // value directly.
+            // join_phone_digits deletes blanks, parentheses, dots, hyphens and slashes that stand
+            // between two digits, so '+1 (202) 555-0123' becomes '+12025550123'. Line breaks,
+            // commas, semicolons and plus signs are not in the set and keep numbers apart.
+            // isolate_phone_digits then turns everything except digits into a space.
             return charFilters => { return charFilters = AddLanguageSpecificCharFilters(indexRequest.analyzer)
                 .PatternReplace("remove_quotes", x => x.Pattern("\"|\'").Replacement(""))
                 .PatternReplace("sanitize_recipients", x => x.Pattern("[\"\'<>;]").Replacement(""))
-                .PatternReplace("remove_newline", x => x.Pattern("\\r|\\n").Replacement(""));
-            };
+                .PatternReplace("remove_newline", x => x.Pattern("\\r|\\n").Replacement(""))
+                .PatternReplace("join_phone_digits", x => x.Pattern("(?<=[0-9])[ \\t\\u00A0().\\-/]+(?=[0-9])").Replacement(""))
+                .PatternReplace("isolate_phone_digits", x => x.Pattern("[^0-9]+").Replacement(" "));
+            };
+        }
+
+        private static IPromise<IProperties> GetPartySubfields(PropertiesDescriptor<CallItem> fields)
+        {
+            // Shared by both party fields, so that caller and receivers are always searchable in
+            // the same ways: "edge_ngrammed" for prefix search, "not_analyzed" for whole-value
+            // matching and "phone" for the trailing digits of a phone number. "phone" is not
+            // highlighted, so it stores no term vectors.
+            return fields
+                .Text(t => t
+                    .Name("edge_ngrammed")
+                    .Analyzer("edge_ngrammed_recipients")
+                    .SearchAnalyzer("edge_ngrammed_search_recipients")
+                    .TermVector(TermVectorOption.WithPositionsOffsets))
+                .Text(t => t
+                    .Name("not_analyzed")
+                    .Analyzer("not_analyzed")
+                    .TermVector(TermVectorOption.WithPositionsOffsets))
+                .Text(t => t
+                    .Name("phone")
+                    .Analyzer("phone_suffix")
+                    .SearchAnalyzer("phone_suffix_search"));
         }
 
         protected override Func<TypeMappingDescriptor<CallItem>, ITypeMapping> GetFieldMappings()
         {
             // AutoMap builds the base mapping, and the Properties calls override the listed
-            // fields. Both party fields keep the index default analyzer at top level. They add an
-            // "edge_ngrammed" subfield for prefix search and a "not_analyzed" subfield for
-            // whole-value matching. The hash fields use not_analyzed directly, so each hash is one
+            // fields. Both party fields keep the index default analyzer at top level and take
+            // their subfields from GetPartySubfields.
+            // The hash fields use not_analyzed directly, so each hash is one
             // lowercased token. Entities is nested, and Entity is a keyword field.
             return m => m.AutoMap().Properties(
               p => p
-                  .Text(t => t.Name(n => n.RecieverNames).Fields(f => f.Text(w => w.Name("edge_ngrammed").Analyzer("edge_ngrammed_recipients").SearchAnalyzer("edge_ngrammed_search_recipients").TermVector(TermVectorOption.WithPositionsOffsets))
-                      .Text(tt => tt.Name("not_analyzed").Analyzer("not_analyzed").TermVector(TermVectorOption.WithPositionsOffsets))))
-                  .Text(t => t.Name(n => n.CallInitiator).Fields(f => f.Text(W => W.Name("edge_ngrammed").Analyzer("edge_ngrammed_recipients").SearchAnalyzer("edge_ngrammed_search_recipients").TermVector(TermVectorOption.WithPositionsOffsets))
-                      .Text(tt => tt.Name("not_analyzed").Analyzer("not_analyzed").TermVector(TermVectorOption.WithPositionsOffsets))))
+                  .Text(t => t.Name(n => n.RecieverNames).Fields(GetPartySubfields))
+                  .Text(t => t.Name(n => n.CallInitiator).Fields(GetPartySubfields))
                   .Text(t => t.Name(n => n.MessengerMD5).Analyzer("not_analyzed"))
                   .Text(t => t.Name(n => n.SHA1).Analyzer("not_analyzed"))
                   .Text(t => t.Name(n => n.SHA256).Analyzer("not_analyzed"))
